The basin specifications dialog saves whatever is typed. An empty box, a stray letter or a pasted word in any numeric field (elevation, label offset, height, rotation, freeboard, depth, slope) goes straight into the registry when the user presses OK or Enter. The mistake only shows up later, when the value is read back and used. Saving should be refused while any numeric field does not hold a real number. The dialog should stay open, mark each bad field, put the cursor in the first one and say why nothing was saved. The basin name stays free text, and Cancel keeps working as it does now.

Today the OK handler writes all eight text boxes to RegKeyApplicationVariables with RegKeyStoreString, in a fixed order, and then closes the form. The class summary says it plainly: nothing is parsed or range-checked, so an empty box or a non-number in a numeric field is stored exactly as typed. Seven of the eight fields are numeric by nature: low reference elevation, slope label top-bank offset, slope label height, slope label rotation, freeboard, basin depth and basin slope, which is labelled "x:1". Whatever later reads these strings and turns them into numbers probably has to cope with garbage that this form let through. The form is the one place where the user can still fix the value, so it is the right place to stop it.

Here is a concrete case. Someone clears the depth box to retype it and presses Enter by accident. AcceptButton routes Enter to btnOK_Click, so "basinDepth" is stored as an empty string and the form closes. Another case is typing "2.5m" for freeboard, which stores "2.5m" as is. Under the new lines, both cases leave the registry untouched. The form stays open, the bad box shows an error icon, focus moves to the first bad box with its text selected, and a message says nothing was saved. Text such as "12.5" or "-3" in those fields still saves exactly as before.

I considered hooking each box's Validating event. That runs when focus leaves a box, and it fights with Cancel and Escape unless CausesValidation is switched off on the Cancel button. It would also nag the user while they are still moving between fields. A single check at the top of btnOK_Click is simpler. It covers both OK and Enter, because Enter already lands in the same handler, and it leaves Cancel and the CancelButton path alone, because those never call the check. If validation fails, the handler returns before the first RegKeyStoreString call. Nothing is half-written and Close is not reached. The existing note about no rollback still holds for store failures, and I reword the summary so it mentions the check that now comes first.

For the "is this a number" test I use double.TryParse with its default overload. That means NumberStyles.Float with AllowThousands in the current culture, which is the same rule Convert.ToDouble applies. The readers of these values probably convert them that way, so the dialog accepts what they accept, no more and no less. On top of that I reject NaN and the infinities. TryParse happily accepts the culture's "NaN" and "Infinity" symbols, and no elevation or depth can be one of those. The helper is a small static method, IsFiniteNumber, so the rule lives in one place.

There is one quirk worth writing down. Because AllowThousands is part of the default style, "1,5" in an English culture parses as 15 and passes. I accept that on purpose. It matches how the value would be read anyway, and tightening it to a stricter style could reject strings that the rest of the program reads fine today. This change is about rejecting non-numbers, not about reinterpreting numbers.

I deliberately add no range checks. Elevation, offset and rotation can legitimately be negative. For depth, freeboard, height and slope a positive value seems natural. But the defaults that the GetBasin* getters seed are not something I want to second-guess here. A range rule that rejected a seeded default would stop the user from saving a form they never touched. "Must be a finite number" is safe for every field. The basin name is an identifier stored under sBasinId, not a number, so it is not checked at all.

To flag the bad fields I use a System.Windows.Forms.ErrorProvider. It puts an icon with a tooltip next to each offending box, which shows every bad field at once rather than only the first. I create it in the constructor with the form as its container control and set BlinkStyle to NeverBlink, so the icon stays quietly visible. I do not create it in InitializeComponent through the components container. The existing comment promises that components is never assigned there, and I would rather keep that statement true than rewrite the designer method around a container. The provider is disposable, so Dispose gains a matching managed-path disposal, guarded the same way as the container, and its comment now covers both objects.

The error icon is drawn to the right of each text box. The boxes sit at x 192 and are 120 wide, so they end at 312, and the client area is only 324 wide. The icon would be clipped. I widen ClientSize from 324 to 344 so the icon fits, and I leave the height of 261 as it is. Nothing else in the layout moves.

Once a box is flagged, the icon should go away as soon as the user starts correcting it. Otherwise a stale warning lingers until the next OK. In the constructor I attach one TextChanged handler to each numeric box, and it clears that box's error. The list of numeric boxes lives in a single private method that returns them in tab order. Both the constructor wiring and the validation loop use it, so the two cannot drift apart if a field is added later. The Load handler sets every Text, which fires TextChanged once per box. That is harmless, because the provider already exists by then and there is nothing to clear.

The validation loop does not stop at the first failure. It visits all seven boxes, clears the error on valid ones and sets "Enter a number." on invalid ones, and remembers the first invalid box in tab order. If there is none it returns true. Otherwise it shows one warning with the form as owner, titled with the form's own caption, then focuses that first box and selects its text. The owner matters because the form is TopMost. An ownerless message box could end up behind it, and the dialog would look frozen.

Callers are unaffected. The command interface still creates the form with the parameterless constructor and holds it as a plain Form. No public member changes, the value names written to the registry are the same literals, and the stored format is still the raw text the user typed, since I store box.Text and never a reformatted number. A value that passes is saved byte for byte as before.

Concretely, take depth "" and slope "3" with everything else valid. Today, OK stores basinDepth as "" and basinSlope as "3" and closes. With the change, the depth box gets an icon, focus lands on it, the warning appears, and neither key is written. After typing "4" the icon clears as the text changes, and the next OK stores "4" and "3" and closes. Rotation "NaN" is also refused, while rotation "-45" is accepted as before.

A test should pin several things down. OK with any non-numeric or empty numeric box performs no RegKeyStoreString call and leaves the form open. Enter behaves identically. Cancel and Escape still close without validating or writing. A basin name that is empty or arbitrary text never blocks saving. "NaN" and "Infinity" are rejected, negative numbers are accepted, and accepted text is stored unchanged. The error on a box disappears once its text changes, and focus goes to the first invalid box in tab order, not the last.

@@ -13,8 +13,10 @@
     /// AseRegistry.GetBasin* result into its own text box. OK writes every box back under
     /// RegKeyApplicationVariables with RegKeyStoreString and then closes. Cancel, or Escape through
     /// CancelButton, closes without writing. Enter runs the same save path as OK because OK is the
-    /// AcceptButton. Nothing is parsed or range-checked, so an empty box or a non-number in a
-    /// numeric field is stored exactly as typed.
+    /// AcceptButton. Before anything is written, every numeric box must hold a finite number in the
+    /// current culture; otherwise each offending box is flagged with an error icon, focus moves to
+    /// the first of them and nothing is stored. The basin name is free text and is not checked.
+    /// Accepted text is stored exactly as typed, without reformatting or range checks.
     /// </summary>
     public class AseBasins : System.Windows.Forms.Form
     {
@@ -37,6 +39,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
+        /// Shows which numeric boxes blocked the last save. Created in the constructor rather than
+        /// in InitializeComponent, and disposed in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
+        /// <summary>
         /// Never assigned by InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,12 @@
         public AseBasins()
         {
             InitializeComponent();
+            errInput = new System.Windows.Forms.ErrorProvider(this);
+            errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in NumericBoxes())
+            {
+                box.TextChanged += new System.EventHandler(this.NumericBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -63,12 +76,18 @@
         }
 
         /// <summary>
-        /// Writes the eight boxes one after another, then closes. There is no rollback: if one
-        /// store call throws, the calls before it have already written their values, the later ones
-        /// are skipped and Close is not reached.
+        /// Checks the numeric boxes first; if any of them does not hold a finite number, nothing is
+        /// written and the form stays open. Otherwise writes the eight boxes one after another, then
+        /// closes. There is no rollback: if one store call throws, the calls before it have already
+        /// written their values, the later ones are skipped and Close is not reached.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateNumericInputs())
+            {
+                return;
+            }
+
             // Each box is paired with its value name only by these literals, so a box's text is
             // stored under exactly that name. For example, the basin name box is stored as
             // sBasinId.
@@ -92,15 +111,99 @@
         }
 
         /// <summary>
+        /// The boxes whose text must be a number, in tab order. The basin name box is not listed
+        /// because it holds free text.
+        /// </summary>
+        private TextBox[] NumericBoxes()
+        {
+            return new TextBox[]
+            {
+                tbxLowReferenceElevation,
+                tbxSlopeLabelTopBankOffset,
+                tbxSlopeLabelHeight,
+                tbxSlopeLabelRotation,
+                tbxFreeBoard,
+                tbxBasinDepth,
+                tbxBasinSlope
+            };
+        }
+
+        /// <summary>
+        /// Checks every numeric box. A box that does not hold a finite number gets an error icon; a
+        /// box that does has its icon cleared. Returns true only when all of them are valid. When
+        /// one is not, a warning explains that nothing was saved and the first invalid box in tab
+        /// order receives focus with its text selected.
+        /// </summary>
+        private bool ValidateNumericInputs()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in NumericBoxes())
+            {
+                if (IsFiniteNumber(box.Text))
+                {
+                    errInput.SetError(box, String.Empty);
+                }
+                else
+                {
+                    errInput.SetError(box, "Enter a number.");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = box;
+                    }
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "One or more values are not numbers. Correct the marked fields; nothing has been saved.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text parses as a double in the current culture and is neither NaN nor
+        /// infinite. Leading and trailing white space and thousands separators are accepted, as
+        /// double.TryParse allows by default.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clears a box's error icon as soon as its text changes, so a stale warning does not stay
+        /// next to a value the user is already correcting.
+        /// </summary>
+        private void NumericBox_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, String.Empty);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on the managed path and only when it is not null;
-            // base.Dispose runs in every case.
+            // The container and the error provider are disposed only on the managed path and only
+            // when they are not null; base.Dispose runs in every case.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (errInput != null))
+            {
+                errInput.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -279,7 +382,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 261);
+            this.ClientSize = new System.Drawing.Size(344, 261);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbxBasinSlope);
